Each highlight mode of the world-map land blinking repeats the same reset pass over all 42 lands, including its own two-digit padding branch. The pass should exist once, so the reset for both modes cannot drift apart when land sprites or tween settings change.

ClickWorldLandPingPong supports two modes. Mode 0 makes one land blink and mode 1 makes every land of a country blink. Both start with a loop from 1 to 42 that sets each land's TweenColor to Once and plays it in reverse, which clears any earlier blinking. The two loops are identical copies. Each one also splits on nLandNum < 10 only to build "Sprite (g0N)" or "Sprite (gNN)", and the two halves of that split repeat the same two statements. A change to the reset would have to be made in four places.

I will run the reset once, before the mode split. Any mode other than 0 or 1 currently does nothing at all, so a plain move would start clearing tweens for those modes. To keep that behaviour, the function returns early when nMode is neither 0 nor 1. I also build the sprite name with nLandNum.ToString("00"), the same two-digit format the file already uses for sSelectLand and FaceName. For lands 1 to 42 this gives exactly the names the branches build today: land 7 gives "Sprite (g07)" and land 12 gives "Sprite (g12)". I look up the sprite Transform once per land instead of twice.

After the reset, the mode 0 branch still pads nLand itself and switches that single sprite to PingPong. The mode 1 branch still matches lands by nLandNumber. I leave both as they are, because only the reset is duplicated.

The result should be the same for every input. Take ClickWorldLandPingPong(i, 1), which is how a caller uses it today: all 42 lands reset, then every land in the clicked land's country blinks, exactly as before. A call with nMode 2 touched no tween before and still touches none. A test should check three things. With mode 0 only the given land ends in PingPong. With mode 1 exactly the lands of the same country do. With any other mode every tween keeps its prior style.

@@ -781,21 +781,15 @@
 	/// </summary>
 	private void ClickWorldLandPingPong(int nLand, int nMode)
 	{
+		if(nMode != 0 && nMode != 1) return;
+		for(int nLandNum = 1 ; nLandNum < 43 ; nLandNum ++) //초기화
+		{
+			Transform tLand = objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g" + nLandNum.ToString("00") + ")");
+			tLand.GetComponent<TweenColor>().style = UITweener.Style.Once;
+			tLand.GetComponent<TweenColor>().PlayReverse();
+		}
 		if(nMode == 0) // 지역 랜드 선택시
 		{
-			for(int nLandNum = 1 ; nLandNum < 43 ; nLandNum ++) //초기화
-			{
-				if(nLandNum < 10)
-				{
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0" + (nLandNum) + ")").GetComponent<TweenColor>().style = UITweener.Style.Once;
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0" + (nLandNum) + ")").GetComponent<TweenColor>().PlayReverse();
-				}
-				else
-				{
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g" + (nLandNum) + ")").GetComponent<TweenColor>().style = UITweener.Style.Once;
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g" + (nLandNum) + ")").GetComponent<TweenColor>().PlayReverse();
-				}
-			}
 			// Sprite names pad the land number to two digits: land 7 is "Sprite (g07)", land 12 is
 			// "Sprite (g12)".
 			string sLand;
@@ -807,19 +801,6 @@
 
 		else if(nMode == 1) // 국가선택시(nLandIndex로 확인)
 		{
-			for(int nLandNum = 1 ; nLandNum < 43 ; nLandNum ++) //초기화
-			{ 
-				if(nLandNum < 10)
-				{
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0" + (nLandNum) + ")").GetComponent<TweenColor>().style = UITweener.Style.Once;
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g0" + (nLandNum) + ")").GetComponent<TweenColor>().PlayReverse();
-				}
-				else
-				{
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g" + (nLandNum) + ")").GetComponent<TweenColor>().style = UITweener.Style.Once;
-					objWorldScean.transform.FindChild("5_Land").transform.FindChild("Sprite (g" + (nLandNum) + ")").GetComponent<TweenColor>().PlayReverse();
-				}
-			}
 			// Every land whose nLandNumber matches the clicked land's entry, including the clicked
 			// land itself, switches to PingPong.
 			int nLandCountry =objLandData.GetComponent<csLandData>().nLandNumber[nLand];
